When several achievements unlock close together, the banner slides in, holds, slides out and pauses for every single title, so a burst takes far too long and the later titles turn up late. Keep the banner out while titles are waiting and change it from one title to the next, with a brief visual cue at each change. A title that arrives while the banner is leaving should bring it back from where it is, without the old pause. Dismissing the banner should also move it from its current position, and do nothing if it is already hidden.

The display loop treats every title as a separate showing. DisplayForSeconds shows the banner, dequeues one title, waits SHOW_OR_HIDE_SPEED plus DEFAULT_SHOW_DURATION, hides the banner, waits SHOW_OR_HIDE_SPEED plus DEFAULT_PAUSE_DURATION, and only then looks at showingQueue again. With 0.75, 2 and 0.5 as the values, that is 2.75 s and then 1.25 s, so 4 s per title, and half of it is movement or an empty screen.

Take three titles queued in the same moment. Today the second starts to slide in at 4 s and the third at 8 s, and the banner is gone at 11.5 s. If the banner stays out, the first title has its slide-in and its 2 s hold, the second replaces it at 2.75 s, the third at 4.75 s, the slide-out starts at 6.75 s and the banner is gone at 7.5 s. Each title still gets its full 2 s at rest, so nothing becomes harder to read.

I could get some of that time back by shrinking the hold or the pause when the queue is long, but that trades legibility for speed and keeps the repeated sliding, which is the real waste. Merging the waiting titles into one summary would need new wording and would hide names the player has just earned. Changing the title in place keeps every title and its order, and needs no new text.

The natural shape is one coroutine with an outer loop for appearances and an inner loop for titles shown during an appearance. The present coroutine starts a fresh copy of itself for each title and reassigns displayCoroutine each time. With a single long-lived coroutine, the handle stored when the loop starts stays the right one until the loop ends. I rename it DisplayQueuedTitles, because it no longer displays one thing for a number of seconds.

A text that changes on a motionless banner is easy to miss, since the slide-in used to announce each title. So each in-place change gets a small cue: the banner is set to 1.1 times its size and eases back to normal over 0.25 s. I scale the banner's own rectTransform and not the text, because ShowFromRight already treats Vector3.one as the banner's normal scale, whereas I have no such assurance about the text object.

The awkward moment is a title that arrives while the banner is leaving. The present loop lets the slide-out finish and then sits through the pause. If the title arrives 0.375 s into the slide, it waits another 0.875 s and then starts from x = 1000. I want the loop to watch both conditions during the exit, the banner having become inactive and a title having been queued, and to go round again as soon as either is true.

For that to look right, the slides have to start from wherever the banner is. ShowFromRight currently always places the banner at x = 1000, and HideToRight always places it at zero. With EaseInCubic, a slide-out that is halfway through its time has covered only an eighth of the distance, so the banner is near x = 125 and mostly on screen. Jumping to 1000 from there would be an ugly flicker. I therefore set the off-screen position only when the banner is inactive, and otherwise tween from the current position to zero.

Turning round also means that the slide-out has to be cancelled. Its OnComplete callback deactivates the GameObject, and nothing holds on to the tween that HOTween.To starts. If I only started a second tween, both would write anchoredPosition3D and the old callback would then switch the banner off in the middle of the new title. I keep the running tween in bannerTween and kill it before starting another. A killed HOTween tween does not run its completion callback, which is exactly what is needed here.

The same weakness affects dismissal. AchievementsScreen calls ForceStopNotification, which probably ends up in HideToRight. Halfway through the time of a slide-in the banner is at about x = 875, and HideToRight then snaps it to zero, fully in view, before sending it away. With the reset gone it simply goes from 875 back to 1000. When the banner is already inactive there is nothing to slide, so HideToRight returns early and leaves no stray tween behind to deactivate a banner that a later title has just reactivated.

One tween slot is enough for both the slides and the cue. The cue begins only after a wait that is longer than the slide-in, so it has no slide to interrupt, and it lasts 0.25 s inside a 2 s hold. A dismissal can cut the cue short, though, which would leave the banner slightly enlarged, so HideToRight puts localScale back to Vector3.one as ShowFromRight already does.

I considered scaling a slide's duration to the distance left, so that a banner near the edge would not take the whole 0.75 s. I keep the fixed duration. It makes the loop's first wait correct for a fresh appearance and for a turn-round alike, and it avoids zero-length tweens when a dismissal comes just as the banner starts to enter.

DEFAULT_PAUSE_DURATION goes away. It separated two consecutive appearances, and a queue no longer produces those. A title arriving just after the banner has left will slide in at once. That is consistent with one arriving a moment earlier, which turns the banner round without any delay.

The end of the exit is read from gameObject.activeSelf, which the completion callback already clears, so I need no second flag that could drift from it. If something else in the game killed the tween, the loop would idle there, but the next queued title would still release it and bring the banner back. hasStartedLoop stays true until the loop really ends, so a title queued in the frame between deactivation and the loop's check is picked up and not stranded. OnDestroy should stop the tween as well as the coroutine, since either could otherwise outlive the banner.

A play-mode test should pin down four things. Three titles queued together appear in order within a single activation, each for about 2 s. A title queued midway through the slide-out leaves the banner active past the old slide's end and never puts it back at x = 1000. Hiding during the slide-in never brings the banner nearer to zero than it already was. Hiding an inactive banner leaves it inactive and where it was. The feel of the cue at 1.1 is a matter of taste and is best judged on screen.

@@ -1,8 +1,9 @@
 /*
  * Shows unlocked achievement titles one at a time in a banner that slides in from the right,
  * holds, and slides back out. The static entry points build a single banner from a prefab the
- * first time, queue the title, and start a display loop only if none is running. Each pass of the
- * loop takes one title and starts another pass while titles remain. The coroutine runs on the
+ * first time, queue the title, and start a display loop only if none is running. The banner stays
+ * out while titles remain, changing from one to the next, and a title that arrives during the
+ * slide-out brings it back from where it is. The coroutine runs on the
  * game-center singleton rather than on the banner, because the banner's GameObject is inactive
  * between showings.
  */
@@ -21,7 +22,12 @@
 
 	private static float DEFAULT_SHOW_DURATION = 2f;
 	
-	private static float DEFAULT_PAUSE_DURATION = 0.5f;
+	private static float PULSE_DURATION = 0.25f;
+
+	private static float PULSE_SCALE = 1.1f;
+
+	// Off to the right of the screen; the banner is fully shown at Vector3.zero.
+	private static Vector3 HIDDEN_POSITION = new Vector3(1000, 0, 0);
 
 	private static float SHOW_OR_HIDE_SPEED = 0.75f;
 
@@ -30,6 +36,9 @@
 	private bool hasStartedLoop = false;
 
 	private Coroutine displayCoroutine = null;
+
+	// The slide or pulse started last. Only one may run at a time, see StartBannerTween.
+	private Tweener bannerTween = null;
 
     public static void NotifyAchievementUnlocked(string localID)
     {
@@ -81,34 +90,44 @@
 
 		if (!hasStartedLoop)
 		{
-			displayCoroutine = IxrarexGameCenter.Instance.StartCoroutine (DisplayForSeconds ());
+			displayCoroutine = IxrarexGameCenter.Instance.StartCoroutine (DisplayQueuedTitles ());
 			hasStartedLoop = true;
 		}
 	}
 
-	private IEnumerator DisplayForSeconds()
-	{
-		Show ();
-
-		achievementTitleText.text = showingQueue.Dequeue();
-
-		// Waits 0.75 s for the slide-in plus 2 s on screen, then 0.75 s for the slide-out plus a
-		// 0.5 s gap, so each title takes 4 s.
-		yield return new WaitForSeconds (SHOW_OR_HIDE_SPEED + DEFAULT_SHOW_DURATION);
-
-		Hide ();
-
-		yield return new WaitForSeconds (SHOW_OR_HIDE_SPEED + DEFAULT_PAUSE_DURATION);
-
-		if (showingQueue.Count > 0 && hasStartedLoop)
-		{
-			displayCoroutine = IxrarexGameCenter.Instance.StartCoroutine(DisplayForSeconds());
-		}
-		else
-		{
-			hasStartedLoop = false;
-			displayCoroutine = null;
-		}
+	private IEnumerator DisplayQueuedTitles()
+	{
+		// Each pass is one appearance of the banner, which may show several titles.
+		while (showingQueue.Count > 0)
+		{
+			Show ();
+
+			achievementTitleText.text = showingQueue.Dequeue();
+
+			// Waits 0.75 s for the slide-in plus 2 s on screen.
+			yield return new WaitForSeconds (SHOW_OR_HIDE_SPEED + DEFAULT_SHOW_DURATION);
+
+			// Titles queued in the meantime take their 2 s each without the banner leaving.
+			while (showingQueue.Count > 0)
+			{
+				achievementTitleText.text = showingQueue.Dequeue();
+				PulseBanner ();
+
+				yield return new WaitForSeconds (DEFAULT_SHOW_DURATION);
+			}
+
+			Hide ();
+
+			// The banner is deactivated at the end of the slide-out. A title that arrives before
+			// then ends the wait early, and the next pass turns the banner round.
+			while (gameObject.activeSelf && showingQueue.Count == 0)
+			{
+				yield return null;
+			}
+		}
+
+		hasStartedLoop = false;
+		displayCoroutine = null;
 	}
 
 	public void OnClicked()
@@ -127,25 +146,35 @@
 	}
 
 	private void ShowFromRight() {
-		gameObject.SetActive (true);
-
-		rectTransform.anchoredPosition3D = new Vector3(1000, 0, 0);
+		// A banner that is still sliding out comes back from where it is.
+		if (!gameObject.activeSelf)
+		{
+			gameObject.SetActive (true);
+			rectTransform.anchoredPosition3D = HIDDEN_POSITION;
+		}
+
 		rectTransform.localScale = Vector3.one;
 		
 		var tweenParams = new TweenParms();
 		tweenParams.Prop("anchoredPosition3D", Vector3.zero);
 		tweenParams.Ease(EaseType.EaseInCubic);
 
-		HOTween.To(rectTransform, SHOW_OR_HIDE_SPEED, tweenParams);
+		StartBannerTween (SHOW_OR_HIDE_SPEED, tweenParams);
 	}
 
 	private void HideToRight() {
 
-		Vector3 newPosition = new Vector3(1000, 0, 0);
-		rectTransform.anchoredPosition3D = Vector3.zero;
+		// Already hidden, so there is nothing to slide out.
+		if (!gameObject.activeSelf)
+		{
+			return;
+		}
+
+		// A pulse that is cut short would leave the banner enlarged.
+		rectTransform.localScale = Vector3.one;
 
 		TweenParms tweenParams = new TweenParms();
-		tweenParams.Prop("anchoredPosition3D", newPosition);
+		tweenParams.Prop("anchoredPosition3D", HIDDEN_POSITION);
 		tweenParams.Ease(EaseType.EaseInCubic);
 		// The banner is deactivated only once it is fully off to the right.
 		tweenParams.OnComplete(() => 
@@ -153,12 +182,44 @@
 			gameObject.SetActive (false);
 		});
 
-		HOTween.To(rectTransform, SHOW_OR_HIDE_SPEED, tweenParams);
-
+		StartBannerTween (SHOW_OR_HIDE_SPEED, tweenParams);
+
+	}
+
+	// Marks the change of title while the banner stays in place.
+	private void PulseBanner()
+	{
+		rectTransform.localScale = Vector3.one * PULSE_SCALE;
+
+		TweenParms tweenParams = new TweenParms();
+		tweenParams.Prop("localScale", Vector3.one);
+		tweenParams.Ease(EaseType.EaseOutCubic);
+
+		StartBannerTween (PULSE_DURATION, tweenParams);
+	}
+
+	// Replaces the running tween, so that a slide-out which has been turned round can no longer
+	// move the banner or deactivate it.
+	private void StartBannerTween(float duration, TweenParms tweenParams)
+	{
+		StopBannerTween ();
+		bannerTween = HOTween.To(rectTransform, duration, tweenParams);
+	}
+
+	private void StopBannerTween()
+	{
+		if (bannerTween != null)
+		{
+			bannerTween.Kill ();
+			bannerTween = null;
+		}
 	}
 
 	private void OnDestroy()
 	{
+		// A tween left running would go on writing to the destroyed banner.
+		StopBannerTween ();
+
 		// The coroutine lives on another object, so it must be stopped here or it keeps running
 		// after this banner is destroyed.
 		if (displayCoroutine != null)
